Sheets come back from the collector ordered by plain string comparison of their sheet numbers, so "A10" lands before "A2" and "A-101" before "A-12". Any list built from that result looks shuffled as soon as numbers run past one digit, which is the normal case on a real project. Callers should be able to ask for the order people expect, where the numeric parts of a sheet number count by value. Existing callers must keep today's order unless they choose the new one, because other code may already depend on it.

Today the sheet collector walks element IDs, turns each one into a `ViewSheet`, and sorts the list with `OrderBy(vs => vs.SheetNumber)`. That uses the default string comparer, which compares one character at a time. The comment above the sort admits the result: "A10" comes before "A2". Sheet numbers nearly always mix a discipline prefix with a running number, so on any project with more than nine sheets in a series the list is out of the order anyone reading a drawing index would expect. The save-and-sync view model fills its sheet dictionary from this method, so any list a user ticks through is probably built in this order.

I want an opt-in way to get natural ordering, where a run of digits compares by its numeric value. The obvious choice is an optional `bool naturalOrder = false` parameter on `ExtractAllSheets`. With the default left as false, every current call, including both calls in the view model, compiles unchanged and returns exactly the order it returns today. A second public method would also work, but it would duplicate the collector loop or need a shared helper, for no real gain. A flag on the one method keeps the collection logic in one place and changes only the sort step.

The sort step then picks between two calls. Without the flag it keeps `allViewSheets.OrderBy(vs => vs.SheetNumber)` exactly as it is. With the flag it passes the sheet number to the `OrderBy` overload that also takes a comparer. Both branches give an `IOrderedEnumerable<ViewSheet>`, so the `ToList()` after it stays the same. `OrderBy` is a stable sort, so sheets with equal keys keep their collector order in both modes, as they do now.

For the comparer I write a small private nested class that implements `IComparer<string>`, with a single shared instance. It walks both strings in chunks. A chunk is either a maximal run of ASCII digits or a maximal run of anything else. I test digits with an explicit '0' to '9' check and not with `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and comparing those by length and ordinal value alongside ASCII digits would give odd results. When both chunks are digit runs, I strip leading zeros, compare the lengths first, and then compare ordinally. That gives a numeric comparison of any length with no overflow, which a parse to `int` or `long` would not. Any other pair of chunks, including a digit run against text, goes through a culture-aware string comparison. That matches what the default comparer does to the whole string today, so the text parts of sheet numbers sort the same way in both modes.

Two edge cases need care. If one string runs out while the other still has chunks, the shorter one sorts first, so "A1" precedes "A1a". If every chunk compares equal but the strings differ, as with "A01" and "A1" where the numbers tie on value, I fall back to a full culture comparison of the two strings. The order then stays total and deterministic. Without that step the comparer would return 0 for two different sheet numbers and leave their order to the input. Sheet numbers should never be null, but the comparer treats null as less than any string so it cannot throw.

Take three sheets numbered "A2", "A10" and "A1". Under the current lines, and under the new lines with the flag left off, the list comes out A1, A10, A2. With `naturalOrder` set it comes out A1, A2, A10: the "A" chunks tie, and the digit runs 1, 2 and 10 compare by length and then by value. For "A-101" and "A-12" the "A-" chunks tie, and 12 has fewer digits than 101, so "A-12" comes first. The current ordering puts "A-101" first, because '0' sorts before '2'.

Besides the sort, the method's documentation and signature change, and the comment on the sort must stop saying plainly that "A10" comes before "A2". That is now only true of the default. The header comment at the top of the file should mention the option as well. `ExtractAllViews` is left alone. It sorts by type name, and this need does not apply there. The view test, which checks the type names that method returns, is not affected.

A test for the comparer should pin down several things. The default call still gives A1, A10, A2. The flag gives A1, A2, A10. "A-12" sorts before "A-101". "A01" and "A1" come out in a fixed order whatever their input order. A prefix such as "A1" sorts before "A1a". Digit runs longer than nineteen characters should also compare correctly, to prove nothing parses them into a fixed-width integer.

None of this changes what the other members return. `GetViewSheetByName` matches on `Name` and does not care about list order, so it behaves the same on a naturally ordered list.

@@ -1,6 +1,7 @@
 /*
  * Gathers sheets and views from a document into sorted lists, and finds one of them by name in a
- * list already gathered.
+ * list already gathered. Sheets can optionally be ordered naturally, so that the numeric parts of
+ * sheet numbers are compared by value.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,7 +15,15 @@
     /// </summary>
     public static class ViewCollector
     {
-        public static List<ViewSheet> ExtractAllSheets(Document doc)
+        /// <summary>
+        /// Collects all sheets in the document, sorted by sheet number.
+        /// </summary>
+        /// <param name="doc">The document to collect from.</param>
+        /// <param name="naturalOrder">
+        /// When true, runs of digits in sheet numbers are compared by numeric value, so "A2" comes
+        /// before "A10". When false (the default), sheet numbers are compared as plain strings.
+        /// </param>
+        public static List<ViewSheet> ExtractAllSheets(Document doc, bool naturalOrder = false)
         {
             FilteredElementCollector collector
                       = new FilteredElementCollector(doc)
@@ -34,9 +43,11 @@
                 allViewSheets.Add(vSheet);
             }
 
-            // Sorted by string comparison, so "A10" comes before "A2".
-            IOrderedEnumerable<ViewSheet> sortedSheets = allViewSheets
-                .OrderBy(vs => vs.SheetNumber);
+            // By default sorted by string comparison, so "A10" comes before "A2". With naturalOrder,
+            // runs of digits are compared by their numeric value, so "A2" comes before "A10".
+            IOrderedEnumerable<ViewSheet> sortedSheets = naturalOrder
+                ? allViewSheets.OrderBy(vs => vs.SheetNumber, NaturalStringComparer.Instance)
+                : allViewSheets.OrderBy(vs => vs.SheetNumber);
 
 
             return sortedSheets.ToList();
@@ -84,5 +95,56 @@
             // nothing matches.
             return allViews.FirstOrDefault(vs => vs.Title.Equals(viewName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Compares strings chunk by chunk, treating runs of ASCII digits as numbers.
+        /// </summary>
+        private sealed class NaturalStringComparer : IComparer<string>
+        {
+            public static readonly NaturalStringComparer Instance = new();
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool xDigit = IsAsciiDigit(x[ix]);
+                    bool yDigit = IsAsciiDigit(y[iy]);
+                    int startX = ix, startY = iy;
+                    while (ix < x.Length && IsAsciiDigit(x[ix]) == xDigit) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy]) == yDigit) iy++;
+                    string chunkX = x.Substring(startX, ix - startX);
+                    string chunkY = y.Substring(startY, iy - startY);
+
+                    int result;
+                    if (xDigit && yDigit)
+                    {
+                        // Compare numerically without parsing, so any length of digits works.
+                        string trimmedX = chunkX.TrimStart('0');
+                        string trimmedY = chunkY.TrimStart('0');
+                        result = trimmedX.Length.CompareTo(trimmedY.Length);
+                        if (result == 0) result = string.CompareOrdinal(trimmedX, trimmedY);
+                    }
+                    else
+                    {
+                        result = string.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                // The shorter string sorts first; full ties such as "A01" and "A1" fall back to a
+                // plain comparison so the order stays deterministic.
+                int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remaining != 0) return remaining;
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
